The audit screen always shows every entry of today in one flat list. On a busy day, someone who wants one person's sales, or only the lines that move money, has to read the whole list by eye. Let the reader narrow today's lines by typing words that match the user name, the action or the amount, and restrict them to lines that show an amount. While the list is narrowed, say how many lines are showing out of how many, and offer one step back to the full list. Narrowing must survive a reload, and an unnarrowed screen must look as it does today.

The load turns every audit entry into an AuditRow and assigns the whole sequence straight to Lines. Nothing sits between the service's answer and the bound list, so the screen has exactly one view of the day: all of it. That is fine for ten lines and poor for several hundred, because the questions people bring to an audit screen are narrow ones, such as who recorded this expense, or what money moved today.

The ingredients for answering them are already computed here. While building a row, the load resolves the user's display name, gets the action label and formats the amount. It then hands them to the AuditRow constructor and keeps nothing else. Once Lines is set, this class has no record of what was loaded apart from Lines itself, so narrowing Lines directly would lose the hidden rows for good.

The core of the change is therefore to separate what was loaded from what is shown. I keep the full result of the last successful load in a private list, _loaded, and derive Lines from it whenever the load finishes or a filter value changes. Widening the filter again is then just another pass over the same list, with no service call.

One alternative is to call LoadAsync again on each change and filter while building the rows. I reject it because each keystroke would go back to both services, flicker IsBusy, and possibly bring in new entries halfway through typing. Another is to leave filtering to the view, but the rule for which lines count as money lines lives in this class, in MoneyActions, and a test can reach it here without any screen.

I also have to decide what the filter reads. The rows are AuditRow values, and I see only how they are constructed, not what their members are called. Rather than guess, I pair each row with the three texts it was built from in a small private record, LoadedLine. The AuditRow itself still gets the same five arguments in the same order, so whatever binds to rows is unaffected.

For the words, I split the typed text on whitespace and require every word to be found in at least one of the user name, the action or the amount. Typing a name and an action together then means that person doing that thing, whichever comes first, which a single substring test could not express. I leave the time out on purpose: every line carries today's date, so a search for digits of an amount could match the whole list through the year or the day.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The texts on this screen are Arabic, and a name may be stored with vowel marks that nobody types when searching. An ordinal Contains would miss those. One consequence is that a word made only of such marks may match everything, which I find harmless.

For the money restriction, I use the formatted amount: a line passes when its amount text is not empty. AmountText already returns an empty string both for an action outside MoneyActions and for a money action with no amount, so the filter agrees with what the reader sees in the column. Testing MoneyActions alone would keep a line whose amount cell is blank, which would look like a mistake.

Take a day with three entries: a Sale by Amna with an amount, a Sale by Salih with an amount, and an entry by Amna whose action is not in MoneyActions. Under the present lines, Lines holds three rows and there is no way to get fewer. With the new lines and nothing typed, it still holds those three rows in the same order and the count text is empty. Typing "amna" leaves two rows and the count reads "يظهر 2 من 3 سطر". Switching on the money restriction as well leaves only her Sale, and the count reads "يظهر 1 من 3 سطر". Typing a name that nobody has gives an empty list with "يظهر 0 من 3 سطر", which tells the reader that the filter, and not the day, is empty.

That last case is why the count matters. On an audit screen, a short list that silently hides lines is worse than a long one. I show the count only when a filter is active and something is loaded, so an untouched screen gains no new text and a filter set before the first load does not announce zero out of zero. Text that is only spaces yields no words, so it does not count as a filter.

A reload keeps the filter: the load replaces _loaded and then applies whatever is typed at that moment, including anything changed while the services were answering. The new list is fully built before it is assigned, so an exception while building it leaves both _loaded and Lines as they were, just as an exception during the present expression leaves Lines alone. A change to the filter value only reads memory, so it needs no busy state and has no service failure to report.

Going back to everything is a command, ClearFilterCommand, set up in the constructor next to VerifyCommand in the same explicit style. It is enabled only while a filter is active, and applying the filter raises its can-execute change. Clearing sets both values, so the list may be derived twice; with one day of lines, I do not think that deserves a special path. The chain check takes no part in any of this, because it asks the service about the log and not about what happens to be on display.

Existing callers keep working. The startup code constructs this view model with the two services and the user, and the money screen tests construct it, await LoadAsync and execute VerifyCommand; no signature among those changes, and the filter starts off. The view still has to gain a text box, a toggle, a count label and a button bound to the new properties, and that is separate markup work. A text box may write null when it is emptied, so I treat null as no words.

Tests should pin that an unfiltered load gives every row in order with an empty count, that two words must both match though they may match different columns, and that a money action without an amount is dropped by the restriction. They should also pin that a name with vowel marks is found without them, since that rests on the platform's culture data, that a reload keeps the filter, and that clearing restores the full list and disables the command. A load refused for lack of permission followed by typing should still show nothing, because _loaded is only filled by a load that gets through.

@@ -3,6 +3,8 @@
  * local time string and an amount, and VerifyAsync asks the audit service to check the chain and
  * turns its verdict into a status line. Both steps refuse to run without the ViewAudit permission.
  * They share IsBusy and Error, and report any failure through Error rather than throwing.
+ * SearchText and MoneyOnly narrow the loaded entries to the ones shown in Lines. Narrowing works on
+ * what the last load brought and asks no service again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,12 +16,14 @@
 namespace Brimelor.App;
 
 /// <summary>
-/// Today's audit lines, with the user's name and any amount, and the chain check.
+/// Today's audit lines, with the user's name and any amount, a filter over them, and the chain
+/// check.
 /// </summary>
 public sealed partial class AuditViewModel : ObservableObject, IScreenLoad
 {
     /// <summary>
-    /// The actions whose lines show an amount. Every other line has no amount to show.
+    /// The actions whose lines show an amount. Every other line has no amount to show, so MoneyOnly
+    /// leaves it out.
     /// </summary>
     private static readonly HashSet<AuditAction> MoneyActions = new()
     {
@@ -41,6 +45,11 @@
     /// </summary>
     private readonly CurrentUser? _currentUser;
 
+    /// <summary>
+    /// Every line of the last load that worked. Lines holds the part that the filter lets through.
+    /// </summary>
+    private IReadOnlyList<LoadedLine> _loaded = [];
+
     [ObservableProperty]
     private IReadOnlyList<AuditRow> _lines = [];
 
@@ -52,6 +61,24 @@
 
     [ObservableProperty]
     private bool _isBusy;
+
+    /// <summary>
+    /// Words to look for. A line stays when each word is in its user name, action or amount.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// True keeps only the lines that show an amount.
+    /// </summary>
+    [ObservableProperty]
+    private bool _moneyOnly;
+
+    /// <summary>
+    /// How many of the loaded lines are shown, empty while nothing is filtered or loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string _countText = string.Empty;
 
     public AuditViewModel(IAuditService audit, IUsersService users, CurrentUser? currentUser = null)
     {
@@ -61,6 +88,7 @@
 
         // The command's can-execute follows the same permission check as the load.
         VerifyCommand = new AsyncRelayCommand(VerifyAsync, () => CanViewAudit);
+        ClearFilterCommand = new RelayCommand(ClearFilter, () => IsFiltered);
 
         // Setting Error here lets the screen show the refusal before any load is attempted.
         if (!CanViewAudit)
@@ -75,6 +103,19 @@
     public bool CanViewAudit => _currentUser?.Allows(Permission.ViewAudit) ?? false;
 
     public IAsyncRelayCommand VerifyCommand { get; }
+
+    /// <summary>
+    /// Goes back to showing every loaded line. Enabled only while a filter is active.
+    /// </summary>
+    public IRelayCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// The typed words. A cleared text box may write null, which counts as no words.
+    /// </summary>
+    private string[] SearchWords
+        => (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private bool IsFiltered => MoneyOnly || SearchWords.Length > 0;
 
     public async Task LoadAsync()
     {
@@ -97,14 +138,23 @@
             var entries = await _audit.ForTodayAsync();
             // Each time is shifted to the Khartoum offset before formatting. An entry whose user
             // is not in the list gets an empty name.
-            Lines = entries.Select(e => new AuditRow(
-                    e.Id,
-                    e.AtUtc.ToOffset(BusinessCalendar.KhartoumOffset)
-                        .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                    names.TryGetValue(e.UserId, out var name) ? name : string.Empty,
-                    AuditLabels.For(e.Action),
-                    AmountText(e)))
+            _loaded = entries.Select(e =>
+                {
+                    var userName = names.TryGetValue(e.UserId, out var name) ? name : string.Empty;
+                    var action = AuditLabels.For(e.Action);
+                    var amount = AmountText(e);
+                    var row = new AuditRow(
+                        e.Id,
+                        e.AtUtc.ToOffset(BusinessCalendar.KhartoumOffset)
+                            .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                        userName,
+                        action,
+                        amount);
+                    return new LoadedLine(row, userName, action, amount);
+                })
                 .ToList();
+            // A filter set before or during the load applies to the new lines as well.
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -115,6 +165,48 @@
             IsBusy = false;
         }
     }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    partial void OnMoneyOnlyChanged(bool value) => ApplyFilter();
+
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        MoneyOnly = false;
+    }
+
+    /// <summary>Derives Lines and CountText from the loaded lines, in their loaded order.</summary>
+    private void ApplyFilter()
+    {
+        var words = SearchWords;
+        var shown = _loaded
+            .Where(line => (!MoneyOnly || line.Amount.Length > 0)
+                && words.All(word => Mentions(line, word)))
+            .Select(line => line.Row)
+            .ToList();
+
+        Lines = shown;
+        CountText = IsFiltered && _loaded.Count > 0
+            ? string.Format(
+                CultureInfo.InvariantCulture,
+                "يظهر {0} من {1} سطر",
+                shown.Count,
+                _loaded.Count)
+            : string.Empty;
+        ClearFilterCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The time is not searched, since every line carries today's date.</summary>
+    private static bool Mentions(LoadedLine line, string word)
+        => Contains(line.UserName, word) || Contains(line.Action, word) || Contains(line.Amount, word);
+
+    /// <summary>Ignores case and vowel marks, which are rarely typed in a search.</summary>
+    private static bool Contains(string text, string word)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private async Task VerifyAsync()
     {
@@ -155,4 +247,7 @@
         => entry.Amount is { } amount && MoneyActions.Contains(entry.Action)
             ? Money.FormatPounds(amount)
             : string.Empty;
+
+    /// <summary>A row with the texts the filter reads.</summary>
+    private sealed record LoadedLine(AuditRow Row, string UserName, string Action, string Amount);
 }
